The dark cave total rewards window always offers its claim button, even when no reward is stored and the list is empty, and a player who taps it several times sends a claim request for each tap. Offer the button only while there is a stored reward and no claim is awaiting a reply, and bring it back if the claim fails so the player can retry.

`InitTotalReward` asks `DarkCaveManager` for the stored reward info and, when it is null, leaves the table empty. That null is the window's own sign that there is nothing to collect, yet the claim button does not take it into account. `OnGetReward` sends `DARK_CAVE_ON_GET_REWARD` on every click and keeps no record that a request is already out, and `OnGetRewardFail` has an empty body. So the button says nothing about whether a claim makes sense, at opening or while waiting.

Two facts decide whether the button belongs on screen: whether reward info is stored, and whether a claim is under way. I want one method that combines them, called from the three moments where either can matter: building the list, sending the request, and receiving a failure. The manager already holds the first fact, so I read it there each time and do not keep a copy that could drift. The second needs a new bool, `claimPending_`. Simply returning early from `OnGetReward` would stop the repeats, but the button would still look usable over an empty table. Greying it out would need a component on the prefab that I would have to check for, whereas `SetActive` works on the object we already hold. Its text probably sits beneath it and disappears with it.

Take a window opened with null reward info. At present the table is empty, the button is there, and a tap sends a request. With the change `hasReward` is false, the button is inactive from the start, and no request goes out. Now take stored info and two quick taps before the reply. At present that makes two commands, each with its own reply. With the change the first tap sets `claimPending_` to true and hides the button before sending, so a second tap has nothing to hit and one command goes out. If that claim fails, the flag returns to false, the info is presumably still stored, and the button comes back.

The order in `OnGetReward` matters. The flag is set before `Send`, so if the socket layer ever reports a failure straight from that call, the failure handler runs last and the button ends up visible. Setting it afterwards would leave the button hidden for good in that case. If no reply arrives at all, the button stays hidden for that window; whether the socket layer turns a timeout into a failure still has to be checked. Reward info that is stored but holds no items keeps its button, because only a null means nothing is stored here.

`DarkCaveController` creates the window through `Create` and passes `SetRedPoint` to `SetDelegate`; neither signature changes, and the request stays as it is. A test should pin down that the button is inactive with null info and active with stored info, that it goes inactive on the first claim with a single command sent, and that a failure reply makes it active again and lets a second claim through.

@@ -33,6 +33,11 @@
         /// Set through SetDelegate and run only after a successful claim, not on close.
         /// </summary>
         SystemDelegate.VoidDelegate Callback_;
+
+        /// <summary>
+        /// True from sending a claim until a failed reply; a successful claim ends the window.
+        /// </summary>
+        bool claimPending_ = false;
 
         //================================
         // 构造函数
@@ -78,6 +83,9 @@
         //================================
         void InitTotalReward()
         {
+            // The claim button is settled first, so it is also hidden when the list is empty.
+            RefreshClaimButton();
+
             RewardInfo totalInfo = DarkCaveManager.GetInstance().GetTotalRewardInfo();
             // With no stored reward info, the table stays empty and is not repositioned.
             if (totalInfo == null)
@@ -100,6 +108,10 @@
         //================================
         void OnGetReward(GameObject go)
         {
+            // Marked before sending, so a failure reported during Send still restores the button.
+            claimPending_ = true;
+            RefreshClaimButton();
+
             // The request carries no fields; the reply goes to either the success or the failure
             // handler.
             SocketNetCommand command = new SocketNetCommand(NetProtocol.DARK_CAVE_ON_GET_REWARD, OnGetRewardSuccess, OnGetRewardFail);
@@ -128,6 +140,19 @@
         //================================
         void OnGetRewardFail(JsonValue jsonData)
         {
+            // The window stays open, so the player can try the claim again.
+            claimPending_ = false;
+            RefreshClaimButton();
+        }
+
+        //================================
+        // 刷新领取奖励按钮
+        //================================
+        void RefreshClaimButton()
+        {
+            // Offered only with stored reward info and no claim waiting for its reply.
+            bool hasReward = DarkCaveManager.GetInstance().GetTotalRewardInfo() != null;
+            getRewardObj.SetActive(hasReward && !claimPending_);
         }
 
         public void SetDelegate(SystemDelegate.VoidDelegate Callback)
